The explorer tree's commands only work properly with the mouse. The context menu is filled in on a right-click and then keeps that node's state. If the user moves to another node with the arrow keys, the menu key or Shift+F10 opens a stale menu, or none at all, and Delete obeys whatever was last worked out. Rename has no key. Make the tree usable from the keyboard: the menu key, Shift+F10, Delete and a new F2 for rename should all follow the node selected at that moment, with key hints in the menu. Right-click behaviour should stay as it is.

The context menu here is prepared in exactly one place, the right-button branch of tvStationExplorer_MouseDown. That branch finds the node under the pointer, selects it, calls SetMenusEnabled, decides whether miEnable and its separator are visible, copies the node's Enable value into miEnable.Checked, and finally assigns popupMenu to the tree's ContextMenuStrip. Nothing in the key handler does any of this, so the menu's check mark and the visibility of miEnable still describe the last node that was right-clicked, even when another node is selected now.

That matters because the selection moves without a right-click all the time: arrow keys, a left click, or the host assigning a node. Once popupMenu has been attached it stays attached until a right-click lands on empty space. The menu key and Shift+F10 then open it as it was left. Before the first right-click, or after one on empty space, nothing is attached and those keys open nothing from this tree.

Take two tag nodes, A with Enable true and B with Enable false. The user right-clicks A, closes the menu, presses the down arrow to reach B and presses the menu key. Under the present lines miEnable.Checked is still true, because it was set from A, so the menu claims B is enabled. If the click handler writes Checked back to the selected node, which is probably the case and worth checking, choosing the item would leave B disabled when the user meant to switch it on. With the new lines the key press prepares the menu from B first, Checked is false, and the choice means what it shows.

The visibility of miEnable goes stale in the same way. If the last right-click was on the root or a category node, miEnable and miSeparator1 were hidden, and they stay hidden when the user moves to an ordinary tag with the keyboard. The reverse also happens: after a right-click on a tag, the menu opened on a category node still offers an item which the right-click path deliberately hides for that kind of node.

Delete has a milder form of the same fault. The handler tests miDelete.Enabled, and its own comment admits that the value comes from the last SetMenusEnabled call. If the last call was for a deletable node and the selection is now a node that may not be deleted, Delete still raises the event. In the other direction, a deletable node reached by arrow keys ignores Delete if the flag was last set to false. The host may refresh the flag itself through GetMenusEnabled when the selection changes, but the control should not depend on that for its own key handling.

The cure is to make the preparation one operation that takes a node, and to run it at the moment of use. I move the body of the right-click branch into PrepareMenu. Given a node it sets the Enabled states, the visibility of miEnable and its separator, and the check mark, and then attaches popupMenu. Given null it detaches the menu. The right-click branch keeps its selection step and then calls PrepareMenu, so a click on empty space still leaves the selection alone and shows no menu.

I considered preparing the menu in the AfterSelect handler instead. It would cover arrow keys, but the answer can probably change while the selection stays where it is, for example when something about the item is altered elsewhere in the program. A right-click on empty space would also detach the menu with no selection change to bring it back. Computing on the key press avoids both problems, and it costs one dictionary per press of the few keys involved, not one for every movement through the tree.

For the menu key and Shift+F10 I only prepare and attach; I do not call Show on the menu. The key-down event arrives before Windows sends the context menu request, so by the time the tree looks for a strip it finds a fresh one and opens it itself. Calling Show as well would risk two openings for one key press. For the same reason the handler must leave the event unhandled here, since marking it handled could swallow the request that opens the menu. The price is that the platform decides where the menu appears.

SetMenusEnabled has an awkward contract that I want to settle on the way. It takes an item but only uses it for the null test, then reads the dictionary from SelectedNode. Asking the argument itself gives the same dictionary on every path here: GetMenusEnabled passes SelectedNode, and the right-click branch selects the node just before preparing. It also removes the rule that callers must select first, which would otherwise be one more thing for PrepareMenu to get right.

Delete now calls SetMenusEnabled with the current selection and then tests miDelete.Enabled. With no selection every item is disabled, so Delete raises nothing, where a stale true could previously have let the event through. I leave the modifiers alone for Delete: the present test looks only at KeyCode, so Shift+Delete raises the event today and continues to do so. MainForm connects DeleteMenuClick to its own miDelete_Click, so the host receives the same event as before, only now for the right node.

F2 is new and goes through the same gate: recompute, test miRename.Enabled, then call the existing Rename method. I accept it only without modifiers, so that Ctrl+F2 and the like remain free. Calling Rename rather than starting the edit directly keeps a single way into label editing. If the main window already binds F2 or Delete as a menu shortcut, that binding is probably processed before the tree sees the key, so the command should not run twice; it is still worth trying by hand.

To make the keys discoverable, SetResources gives miDelete and miRename a ShortcutKeyDisplayString. I choose that over ShortcutKeys because the latter would register a live shortcut that acts on whatever state the items hold, which is the very problem being removed. The strings "Del" and "F2" are key names rather than sentences, so I keep them as literals beside the localized texts.

Some comments become false and have to change with the code. The header says that Delete reuses miDelete.Enabled from the last update, and the remark in GetMenusEnabled says that the Delete key depends on the states it sets. GetMenusEnabled itself still returns the dictionary and still updates the items, so a caller that uses it to refresh its own menus gets what it gets today.

A test should select a deletable node, then one that may not be deleted, without any right-click, and check that Delete raises DeleteMenuClick once for the first and not for the second. Another should prepare the menu on an enabled tag, move the selection to a disabled one, send the menu key and check that the item's Checked is false. It should also cover a category node, where miEnable must not be available, and an empty selection, where the tree's ContextMenuStrip must be null. A last one should send F2 to a node that allows renaming and see LabelEdit switched on, while Ctrl+F2 leaves it off.

@@ -2,9 +2,10 @@
  * Shows a tag configuration as a tree and turns context-menu choices, the Delete key, in-place
  * renames and enable toggles into public events for the host to handle. ShowTagConfiguration
  * rebuilds the tree as one root node with one child per node category, in the order the
- * configuration gives. A right-click selects the clicked node, sets each menu item's Enabled state
- * from that node's menu dictionary, and only then attaches the menu. The Delete key reuses
- * miDelete.Enabled from the last such update. Rename turns label editing on, and AfterLabelEdit
+ * configuration gives. A right-click selects the clicked node, prepares the menu from that node
+ * and only then attaches it. The menu key and Shift+F10 prepare the same menu from the selected
+ * node, and Delete and F2 recompute the menu states of that node before they act.
+ * Rename turns label editing on, and AfterLabelEdit
  * turns it off again.
  */
 using System;
@@ -369,6 +370,10 @@
 			this.miFind.Text = ConfigResourceManager.GetMenuString("Edit.TagFind");
 			this.miNPXSymbolImport.Text = ConfigResourceManager.GetMenuString("Edit.NPXSymbolImport");
 			this.miEnable.Text = ConfigResourceManager.GetMenuString("Edit.Enable");
+			// Hints only: the keys are handled in tvStationExplorer_KeyDown, which checks the
+			// selected node first. ShortcutKeys would bypass that check.
+			this.miDelete.ShortcutKeyDisplayString = "Del";
+			this.miRename.ShortcutKeyDisplayString = "F2";
 			this.miDelete.Image = ImageResource.GetImage(ImageIndex.Delete);
 			this.miAddTagGroup.Image = ImageResource.GetImage(ImageIndex.NewGroup);
 			this.miAddTag.Image = ImageResource.GetImage(ImageIndex.NewTag);
@@ -503,9 +508,8 @@
 
 			if (selectedItem == null) return null;
 
-			// The dictionary is read from SelectedNode, and the argument only decides the null
-			// case, so callers must select the node first, as MouseDown does.
-			MenuEnabledDictionary menu = this.SelectedNode.GetMenusEnabled();
+			// The states come from the given item, whether or not it is the selected one.
+			MenuEnabledDictionary menu = selectedItem.GetMenusEnabled();
 			
 			this.miDelete.Enabled = menu[MenuID.Delete];
 			this.miRename.Enabled = menu[MenuID.Rename];
@@ -518,6 +522,43 @@
 
 			return menu;
 		}
+
+		/// <summary>
+		/// Fills the context menu from the given node and attaches it to the tree. Without a node
+		/// the menu is detached, so neither the mouse nor the keyboard can open it.
+		/// </summary>
+		private void PrepareMenu(StationExplorerNode node)
+		{
+			if (node == null)
+			{
+				this.tvStationExplorer.ContextMenuStrip = null;
+				return;
+			}
+
+			//メニューの使用可否設定
+			this.SetMenusEnabled(node);
+
+			// ノードが分類ノードの場合は[有効プロジェクト]のチェックボックスを非表示にする
+			// Root and category nodes cannot be toggled, so the check item and its separator are
+			// hidden for them.
+			bool canToggle = !node.IsRoot && !node.IsNodeCategory;
+			this.miEnable.Visible = canToggle;
+			this.miSeparator1.Visible = canToggle;
+			// Checked mirrors the node's Enable value even when the item is hidden.
+			this.miEnable.Checked = node.Enable;
+
+			// The menu is attached only after its items were prepared.
+			this.tvStationExplorer.ContextMenuStrip = this.popupMenu;
+		}
+
+		/// <summary>
+		/// True for the keys with which Windows asks for a context menu.
+		/// </summary>
+		private static bool IsMenuKey(KeyEventArgs e)
+		{
+			return e.KeyCode == Keys.Apps
+				|| (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift);
+		}
 		#region パブリック メソッド
 
 		public void Rename()
@@ -558,8 +599,8 @@
 		/// <returns></returns>
 		public MenuEnabledDictionary GetMenusEnabled()
 		{
-			// Besides returning the dictionary, this updates every menu item's Enabled state,
-			// which the Delete key then depends on.
+			// Besides returning the dictionary, this updates every menu item's Enabled state. The
+			// tree's own keys do not rely on this call; they refresh the states themselves.
 			return SetMenusEnabled(this.SelectedNode);
 		}
 
@@ -636,50 +677,47 @@
 				//右クリックされた場所にあるノードを取得する
 				TreeNode node = this.tvStationExplorer.GetNodeAt(e.X, e.Y);
 
-				// Right-clicks on empty space or on other node types detach the menu and return
-				// here, leaving the selection untouched. Otherwise the clicked node is selected
-				// before SetMenusEnabled, which reads SelectedNode.
+				// Right-clicks on empty space or on other node types leave the selection untouched,
+				// and PrepareMenu then detaches the menu.
 				StationExplorerNode itemNode = node as StationExplorerNode;
-				if (itemNode == null)
-				{
-					this.tvStationExplorer.ContextMenuStrip = null;
-					return;
-				}
-				//アクティブにしてポップアップメニューを表示
-				this.tvStationExplorer.SelectedNode = node;
-				//メニューの使用可否設定
-				this.SetMenusEnabled(itemNode);
-
-				// ノードが分類ノードの場合は[有効プロジェクト]のチェックボックスを非表示にする
-				if(itemNode.IsRoot || itemNode.IsNodeCategory)
-				{
-					// Root and category nodes cannot be toggled, so the check item and its
-					// separator are hidden for them.
-					this.miEnable.Visible = false;
-					this.miSeparator1.Visible = false;
-				}
-				else
-				{
-					this.miEnable.Visible = true;
-					this.miSeparator1.Visible = true;
-				}
-				// Checked mirrors the node's Enable value even when the item is hidden.
-				this.miEnable.Checked = itemNode.Enable;
-
-				// The menu is attached only after a valid node was selected and its items were
-				// prepared.
-				this.tvStationExplorer.ContextMenuStrip = this.popupMenu;
+				if (itemNode != null)
+				{
+					//アクティブにしてポップアップメニューを表示
+					this.tvStationExplorer.SelectedNode = node;
+				}
+				this.PrepareMenu(itemNode);
 			}
 		}
 		#endregion
 		#region tvStationExplorer_KeyDown
 		private void tvStationExplorer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// miDelete.Enabled holds the state from the last SetMenusEnabled call and is not
-			// recomputed here, so Delete acts only after that state was set for the current node.
-			if (e.KeyCode == Keys.Delete && this.miDelete.Enabled)
-			{
-				this.OnDeleteMenuClick();
+			if (IsMenuKey(e))
+			{
+				// Only prepares the menu. The context menu request follows this event and opens
+				// the attached menu, so the key must not be marked as handled.
+				this.PrepareMenu(this.SelectedNode as StationExplorerNode);
+				return;
+			}
+
+			// The states are recomputed for the current selection, because the last update may
+			// belong to another node.
+			if (e.KeyCode == Keys.Delete)
+			{
+				this.SetMenusEnabled(this.SelectedNode);
+				if (this.miDelete.Enabled)
+				{
+					this.OnDeleteMenuClick();
+				}
+			}
+			else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+			{
+				this.SetMenusEnabled(this.SelectedNode);
+				if (this.miRename.Enabled)
+				{
+					e.Handled = true;
+					this.Rename();
+				}
 			}
 		}
 		#endregion
